The profile request class says the same things several times over. The rule that only the first user entry and the first outfit entry are handed out is coded twice and described three times, every simple accessor takes four lines, and type names from System are spelled in full although that namespace is imported, next to UI and networking imports that serve nothing. Please simplify it so the first-entry rule lives in one place and the real logic is easy to see. Public names, the JSON keys, returned values and the exceptions on empty arrays must stay as they are.

The class does very little: it sends a user id, parses the reply into m_Response and offers a handful of read-only views on it. Yet the reader has to go through some thirty lines of accessors to learn that three of them forward a value and two pick an array element. I want the text to be as small as the behaviour, without moving the behaviour.

The real duplication is the first-entry rule. user_info returns m_Response.User_info[0] and corde_info returns m_Response.Corde[0]. The same fact is then told in prose in the header comment, in the summary on user_info, and again in the summary on corde_info, which says that it follows the same rule as user_info. That is two pieces of code and three descriptions of one decision, and whoever changes one of them has to remember the other four.

So I give the rule a single home, a small private generic method named FirstEntry that takes an array and returns element 0. Both properties call it, and the explanation, including what happens with an empty array, sits on that method. The header comment only points there, and a short comment above the two properties does the same.

The class itself suggests another way: have corde_info and user_info read fields that are filled once when the reply is parsed. I reject that because it moves the failure. Today an empty Corde array hurts only a caller that reads corde_info; picking the element during parsing would make the same reply fail before anyone asks for it. The choice has to stay inside the getter call.

I also considered returning null for an empty array, since the method is now the obvious place for such a decision. That would be a different contract. The request wrapper that uses this class copies user_info and corde_info straight into its own result object, so a null would travel on and surface somewhere further away. This work is about saying the rule once, so the exception stays.

With values: take a reply whose User_info holds two entries with user_id "10" and "20". Under the present getter user_info gives the object with "10", because it indexes 0. Under the new one FirstEntry receives the same array and returns entries[0], the very same object with "10". No copy is made, so a caller that holds the reference sees what it sees now.

Now take a reply where Corde is an empty array. At present m_Response.Corde[0] throws IndexOutOfRangeException. In the new form the array is passed on and entries[0] throws the same exception type, only from inside the helper, so a stack trace may carry one more frame. If the array reference itself is null, both forms end in a NullReferenceException, and if m_Response is null both fail on the field access before any index is used.

The remaining accessors, response, response_code and happy_point_list, are plain forwards. I put each on one line with an ordinary get body. Expression-bodied properties would be shorter still, but they need a newer language version than these lines prove the project compiles with, and the gain over a one-line getter is too small to take that risk. Names, types and accessibility are untouched; the wrapper relies on all of them, for instance when it sizes its own list from happy_point_list.Length + 1.

The second repetition is the qualification. The file imports System and still writes System.Action twice in the Connect signature and System.Serializable on each data class. Either the import or the prefix is redundant. I keep the import and drop the prefix, because the signature of Connect is the hardest line to read here and gains the most. Dropping the import instead would leave the long names in place.

Short names carry one small risk: a type called Action or Serializable declared by the program itself, in the global namespace or nested in NetWorkBase, would be found before the imported one. For Action it would also need the same number of type parameters. That is improbable, but it still has to be checked, and a build settles it, since such a clash would most probably show up as a compile error.

The imports of UnityEngine.UI and UnityEngine.Networking go too. This class parses text and exposes data; the attribute and the JSON helper it relies on live in UnityEngine itself, and the sending is inherited. An unused import has no effect at run time, so again the compiler is the judge.

In Connect I keep the order exactly: store the send data, register the callbacks, then call Post. That order probably matters, because the body is presumably built from m_SendData once Post runs. Three comments that merely restate the statement beneath them become one that states the reason for the order. The parameter names, their order and the null defaults remain, so positional, named and shortened calls all bind as they do now.

The data classes are where care is needed, because their field names double as JSON keys. I touch only the attribute above each class; the attribute type is the same one under a shorter name, so JsonUtility treats SendData, Response, UserInfo, CordeInfo and CordeListInfo as before. Other code also creates UserInfo, CordeInfo and CordeListInfo directly with new, so they stay public nested types with their default construction.

What a test should pin down is the getter contract: a Response with two User_info entries yields the first, the same for Corde, and an empty array throws IndexOutOfRangeException on reading the property and not earlier. Getting a Response into the private field takes the parsing path or reflection, so a fixture that feeds JSON text is the natural form. One thing does get weaker: an editor tooltip on user_info no longer spells out the exception. The comment above the pair leads to FirstEntry, and I accept that in exchange for one authoritative description.

@@ -2,13 +2,10 @@
  * Fetches another user's profile by user id. The id travels in the POST body. After a successful
  * status, GetReturnData parses the reply into Response. The whole Response is exposed through
  * response for fields that have no property of their own, such as fame, good_count or
- * FriendStatus, while user_info and corde_info return only the first element of their arrays.
+ * FriendStatus. For the array element behind user_info and corde_info, see FirstEntry.
  */
+using System;
 using UnityEngine;
-using UnityEngine.UI;
-
-using System;
-using UnityEngine.Networking;
 
 public class NWUserProfileGet : NetWorkBase
 {
@@ -25,37 +22,13 @@
     #endregion 変数
 
 	#region プロパティ
-    public Response  response
-    {
-        get { return m_Response ; }
-    }
+    public Response response { get { return m_Response; } }
+    public int response_code { get { return m_Response.Status; } }
+    public int[] happy_point_list { get { return m_Response.HappyPointList; } }
 
-    public int response_code
-    {
-        get { return m_Response.Status ; }
-    }
-
-    /// <summary>
-    /// Reads index 0 of User_info, so only the first entry is ever exposed here, and a reply with
-    /// an empty array makes this getter throw IndexOutOfRangeException.
-    /// </summary>
-    public UserInfo user_info
-    {
-        get { return m_Response.User_info[0] ; }
-    }
-
-    /// <summary>
-    /// Follows the same rule as user_info: it returns only Corde[0] and throws when the Corde array
-    /// is empty.
-    /// </summary>
-    public CordeInfo corde_info
-    {
-        get { return m_Response.Corde[0] ; }
-    }
-    public int[] happy_point_list
-    {
-        get { return m_Response.HappyPointList ; }
-    }
+    // Both go through FirstEntry, which documents the rule.
+    public UserInfo user_info { get { return FirstEntry(m_Response.User_info); } }
+    public CordeInfo corde_info { get { return FirstEntry(m_Response.Corde); } }
 
     #endregion プロパティ
 
@@ -82,21 +55,27 @@
         m_Response = JsonUtility.FromJson<Response>(m_JsonText);
     }
 
+    /// <summary>
+    /// The reply wraps the user and the corde data in arrays, and only index 0 is ever exposed.
+    /// An empty array throws IndexOutOfRangeException when the property is read, not when the
+    /// reply is parsed.
+    /// </summary>
+    private static T FirstEntry<T>(T[] entries)
+    {
+        return entries[0];
+    }
+
     // ネットワーク接続
     public NWUserProfileGet Connect(
-        SendData 	                sendData,
-        System.Action<NetWorkError.ErrorStatus,NetWorkBase > 	onSuccess = null,
-		System.Action<NetWorkError.ErrorStatus,string ,NetWorkBase >	    	onFailure = null
+        SendData sendData,
+        Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null,
+        Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null
     )
     {
-        // パラメータ保存
+        // 送信前に送信データとコールバックを設定しておく
         m_SendData = sendData;
-
-        // コールバック設定
         SetAction( onSuccess , onFailure );
-
-		// 送信
-		Post();
+        Post();
 
         return this;
     }
@@ -104,7 +83,7 @@
     #endregion メソッド
 
     #region サブクラス
-    [System.Serializable]
+    [Serializable]
     public class SendData:NetWorkBase.SendDataCommon
     {
         public string friend_user_id;
@@ -119,7 +98,7 @@
     /// Field names double as the JSON keys JsonUtility reads, so their mixed casing (Status,
     /// good_count, goodEnable) must match the reply exactly.
     /// </summary>
-    [System.Serializable]
+    [Serializable]
 	public class Response
 	{
 		public int		Status;
@@ -133,7 +112,7 @@
         public CordeInfo[] Corde;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class UserInfo
     {
         public string user_id;
@@ -150,13 +129,13 @@
         public string display_id;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class CordeInfo
     {
         public string	UserId;
         public CordeListInfo[] CordeList;
     }
-    [System.Serializable]
+    [Serializable]
     public class CordeListInfo
     {
         public string SetId;
